Calibration rows that match no known input and gain are still stored. A positive row number outside the documented layout, or any row that arrives while the signal route has not been fetched yet, ends up under key 0 in the voltage-offset or path-gain table. There it can overwrite another entry, and the setting it was meant for silently falls back to its default. Only rows that identify a real input, impedance and gain should be stored, and rows must be keyed correctly as soon as the compensator listens for them. Valid rows must keep today's keys and values.

The five handlers that fill the offset and path-gain tables share one shape. Each checks that the row index is above zero, casts the value to double, asks a helper for a hash key and writes the value under it, replacing an earlier value if the key exists. The only filter is the lower bound on the index. Nothing asks whether the helper recognised the row.

The helpers cannot say that they failed. GenerateInputPortCalFileHashKey and GenerateInputCalFileHashKey both start from 0, run a switch and return whatever results. Rows 1 to 16 have a case in the first and rows 1 to 8 in the second. Any other index falls through and comes back as 0, which looks like any other key. The summary on the offset helper even says that callers store it like any other key.

The second route to key 0 is in Bind. The cal-file handlers are subscribed first and the hardware is fetched afterwards, with the signal route near the end of that list. The comment there admits that rows handled before m_BBIQSignalRoute is assigned get key 0. In that window even a perfectly valid row loses its identity, and several such rows for one table collapse into a single entry where the last one wins.

How much harm key 0 does depends partly on the signal route's key scheme, which still has to be checked. If some real combination hashes to 0, a stray row replaces its calibration. If none does, the entry is dead weight, but a valid row misfiled there is still missing under its proper key, so its lookup falls back to the 32768 offset code or the 1.0 gain. Either way the table holds something that no calibration row meant.

The tempting small fix is to have the handlers skip a key of 0. I don't want that, because 0 is only an in-band failure marker and the route may legitimately produce it. Skipping it would then drop a good row. The decoding step has to report separately whether it found a match, so I use a bool return with the key as an out parameter.

Once that step exists, keeping two long switches beside it makes little sense. Both follow the same rule: rows come in blocks of four, one block per input, and each block steps the gain through 1, 2, 4 and 8. The only difference is the list of inputs. Path-gain rows run I, IBar, Q, QBar, and offset rows run I, Q. I can state the layouts as two small arrays plus a gain array, and derive the valid range from their lengths, so the bound cannot drift from the mapping.

The arithmetic is short. With a zero-based row, dividing by the number of gains picks the input and the remainder picks the gain. Path-gain row 10 becomes 9, so 9 / 4 is 2, which is Q_Input, and 9 % 4 is 1, which is gain 2. The old case 10 says the same. Offset row 7 becomes 6, giving index 1 for Q_Input and remainder 2 for gain 4, again matching its case. The last path-gain row, 16, gives index 3 and remainder 3, so QBar_Input at gain 8.

Now a row that matches nothing. Say path-gain row 17 arrives for 50 ohms with the value 0.5. Today the index is positive, the switch has no case for 17, the key is 0 and m_pathGainHT holds 0.5 under key 0. With the new decoding, 17 is above 4 inputs times 4 gains, the decoder returns false and the table is untouched. Offset row 9 behaves likewise, because its layout stops at 2 times 4. Row 1 with the value 1.02 still lands under the key for I_Input, 50 ohms and gain 1.

The two helpers are protected, so a derived class may call them. I keep their names, parameters and results, including 0 for a row they do not know, and let them delegate to the new decoder. Our own handlers stop using them because they need the yes-or-no answer. The summary on the offset helper has to change too, since its claim about callers storing key 0 would no longer hold.

All five table handlers can then share one storing method that takes the table, the input layout, the impedance and the event. The Hashtable indexer already adds a missing key and replaces an existing one, so the ContainsKey branch and the separate Add disappear with no change in outcome. Each handler is left stating just the three facts that distinguish it: which table, which layout and which impedance. The value keeps its cast to double.

For Bind, I fetch the signal route before the first subscription. I considered queueing early rows and replaying them once the route exists, but that adds state and an ordering question for a problem that a different fetch order removes. Moving every lookup would be wider than needed, because only the route takes part in building keys. The other hardware lookups stay where they are, after the subscriptions. I should still confirm that fetching the route does not itself depend on the cal handlers being attached; I think that unlikely.

If the route resource is missing or of another type, the field is null and no row can be keyed at all. The decoder treats that as no match, so the handlers store nothing instead of piling rows onto key 0. I leave skipped rows silent rather than tracing them. The current handlers give no sign when they see an unknown row either, and a cal file with spare rows would probably produce a trace line on every load.

Ordinary use should not notice any of this. The program's tests set gains of 1.0 and 2.0 and expect 10 / 1.02 from GetGainCompForInput(0) with compensation applied and low-frequency scaling requested. Those figures rest on in-range rows, whose input, impedance and gain reach the route exactly as before. The gains are now doubles in an array where the switches passed integer literals, but the receiving parameter is already a double, so the values are identical.

A new test should raise path-gain rows 1 to 16 and offset rows 1 to 8 and check the input and gain that the route receives for each, then raise rows 17 and 9 and check that no compensation result moves. A route stub that returns 0 for one genuine combination is worth having, because it separates reporting a match from testing the key. Another case should raise a row from the moment of subscription inside Bind and check that it is found under its proper key afterwards. Index 0 and negative indexes stay ignored, and one assertion covers that.

@@ -81,6 +81,31 @@
 		/// Every BBIQInputEnum value, in the order Enum.GetValues returns them.
 		/// </summary>
 		private BBIQSignalRouteEnums.BBIQInputEnum[] m_inputEnumSelections;
+
+		/// <summary>
+		/// Inputs in the order the path-gain cal files list them. Each input owns one block of
+		/// rows, with one row per entry of m_calRowGains.
+		/// </summary>
+		private static readonly BBIQSignalRouteEnums.BBIQInputEnum[] m_pathGainRowInputs =
+		{
+			BBIQSignalRouteEnums.BBIQInputEnum.I_Input,
+			BBIQSignalRouteEnums.BBIQInputEnum.IBar_Input,
+			BBIQSignalRouteEnums.BBIQInputEnum.Q_Input,
+			BBIQSignalRouteEnums.BBIQInputEnum.QBar_Input
+		};
+		/// <summary>
+		/// Inputs in the order the voltage-offset cal files list them, in the same block layout.
+		/// </summary>
+		private static readonly BBIQSignalRouteEnums.BBIQInputEnum[] m_voltOffsetRowInputs =
+		{
+			BBIQSignalRouteEnums.BBIQInputEnum.I_Input,
+			BBIQSignalRouteEnums.BBIQInputEnum.Q_Input
+		};
+		/// <summary>
+		/// Gain of each row within a block.
+		/// </summary>
+		private static readonly double[] m_calRowGains = { 1.0, 2.0, 4.0, 8.0 };
+
 		/// <summary>
 		/// Pulbic constructor for derived classes use
 		/// </summary>
@@ -121,6 +146,10 @@
 		{
 			BasicCalFile calFile;
 
+			// The signal route supplies the key of every table row, so it is fetched before any
+			// handler is subscribed.
+			m_BBIQSignalRoute = hwMgr.GetHardware("BBIQSignalRoute") as IBBIQSignalRoute;
+
 			// A cal file that is missing or not a BasicCalFile is skipped, and its lookups later
 			// fall back to the defaults: a 32768 offset code and a 1.0 gain.
 			calFile = AlignDataFactory.Instance.GetCalFile("BBIQ_DCOffsetCurrentDAC50OhmImpedance") as BasicCalFile;
@@ -160,8 +189,8 @@
 			}
 
 			// Each lookup uses 'as', so a missing or differently typed resource leaves the field
-			// null. Rows handled before m_BBIQSignalRoute is assigned get key 0 from
-			// GenerateHashKey.
+			// null. Without a signal route no row can be keyed, so the table handlers store
+			// nothing.
 			m_ReceiverApi = hwMgr.GetHardware("BBIQReceiverApiWrapper") as ReceiverApiWrapper;
 
 			m_BBIQInputCurrentOffsetIPosDac = hwMgr.GetHardware("BBIQInputCurrentOffsetIPosDac") as Dac16Bit;
@@ -174,7 +203,6 @@
 			m_BBIQVoltageThresholdNegDac = hwMgr.GetHardware("BBIQVoltageThresholdNegDac") as Dac16Bit;
 			m_BBIQGainI = hwMgr.GetHardware("BBIQGainI") as GainRatio;
 			m_BBIQGainQ = hwMgr.GetHardware("BBIQGainQ") as GainRatio;
-			m_BBIQSignalRoute = hwMgr.GetHardware("BBIQSignalRoute") as IBBIQSignalRoute;
 			m_BBIQInputOverloadHandler = hwMgr.GetHardware("BBIQInputOverloadHandler") as BBIQInputOverloadHandler;
 			m_BBIQProbeManager = hwMgr.GetHardware("ProbeManager") as ProbeManager;
 		}
@@ -492,98 +520,57 @@
 		/// </summary>
 		protected int GenerateInputPortCalFileHashKey(int index, InputImpedanceEnum impedance)
 		{
-			int tempRetHash = 0;
-			switch (index)
-			{
-				case 1:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.I_Input, impedance, 1);
-					break;
-				case 2:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.I_Input, impedance, 2);
-					break;
-				case 3:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.I_Input, impedance, 4);
-					break;
-				case 4:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.I_Input, impedance, 8);
-					break;
-				case 5:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.IBar_Input, impedance, 1);
-					break;
-				case 6:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.IBar_Input, impedance, 2);
-					break;
-				case 7:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.IBar_Input, impedance, 4);
-					break;
-				case 8:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.IBar_Input, impedance, 8);
-					break;
-				case 9:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.Q_Input, impedance, 1);
-					break;
-				case 10:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.Q_Input, impedance, 2);
-					break;
-				case 11:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.Q_Input, impedance, 4);
-					break;
-				case 12:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.Q_Input, impedance, 8);
-					break;
-				case 13:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.QBar_Input, impedance, 1);
-					break;
-				case 14:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.QBar_Input, impedance, 2);
-					break;
-				case 15:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.QBar_Input, impedance, 4);
-					break;
-				case 16:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.QBar_Input, impedance, 8);
-					break;
-			}
+			int tempRetHash;
+			TryGenerateCalRowHashKey(index, m_pathGainRowInputs, impedance, out tempRetHash);
 
 
 			return tempRetHash;
 		}
 		/// <summary>
 		/// Maps voltage-offset rows 1 to 8 onto I, then Q, each with gains 1, 2, 4 and 8. Example:
-		/// row 6 gives Q_Input at gain 2. Any other row yields key 0, which the callers store like
-		/// any other key.
+		/// row 6 gives Q_Input at gain 2. Any other row yields key 0, which cannot be told apart
+		/// from a real key, so the row handlers store through StoreCalRow instead.
 		/// </summary>
 		protected int GenerateInputCalFileHashKey(int index, InputImpedanceEnum impedance)
 		{
-			int tempRetHash = 0;
-			switch (index)
-			{
-				case 1:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.I_Input, impedance, 1);
-					break;
-				case 2:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.I_Input, impedance, 2);
-					break;
-				case 3:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.I_Input, impedance, 4);
-					break;
-				case 4:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.I_Input, impedance, 8);
-					break;
-				case 5:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.Q_Input, impedance, 1);
-					break;
-				case 6:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.Q_Input, impedance, 2);
-					break;
-				case 7:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.Q_Input, impedance, 4);
-					break;
-				case 8:
-					tempRetHash = GenerateHashKey(BBIQSignalRouteEnums.BBIQInputEnum.Q_Input, impedance, 8);
-					break;
-			}
+			int tempRetHash;
+			TryGenerateCalRowHashKey(index, m_voltOffsetRowInputs, impedance, out tempRetHash);
 			return tempRetHash;
+		}
+
+		/// <summary>
+		/// Finds the key of a 1-based cal-file row laid out as one block per entry of rowInputs.
+		/// Returns false, with key 0, when the row lies outside the layout or no signal route is
+		/// bound. Example: path-gain row 10 is block 2, row 1, which is Q_Input at gain 2.
+		/// </summary>
+		private bool TryGenerateCalRowHashKey(int index, BBIQSignalRouteEnums.BBIQInputEnum[] rowInputs,
+			InputImpedanceEnum impedance, out int hashKey)
+		{
+			hashKey = 0;
+			if (m_BBIQSignalRoute == null || index < 1 || index > rowInputs.Length * m_calRowGains.Length)
+			{
+				return false;
+			}
+
+			int tempRow = index - 1;
+			BBIQSignalRouteEnums.BBIQInputEnum tempInput = rowInputs[tempRow / m_calRowGains.Length];
+			double tempGain = m_calRowGains[tempRow % m_calRowGains.Length];
+			hashKey = GenerateHashKey(tempInput, impedance, tempGain);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the value of a changed cal-file row, replacing any earlier value under the same
+		/// key. A row that matches no input and gain leaves the table untouched.
+		/// </summary>
+		private void StoreCalRow(Hashtable table, BBIQSignalRouteEnums.BBIQInputEnum[] rowInputs,
+			InputImpedanceEnum impedance, CalFileChangedEventArgs e)
+		{
+			int tempKey;
+			if (TryGenerateCalRowHashKey(e.Index, rowInputs, impedance, out tempKey))
+			{
+				table[tempKey] = (double)e.Value;
+			}
 		}
 
 		/// <summary>
@@ -679,20 +666,7 @@
 		/// </summary>
 		private void DCOffsetDAC50OhmImpedanceRowChanged(object sender, CalFileChangedEventArgs e)
 		{
-			int tempIndex = e.Index;
-			if (tempIndex > 0)
-			{
-				double tempVoltOffsetVal = (double)e.Value;
-				int tempKey = GenerateInputCalFileHashKey(tempIndex, InputImpedanceEnum.Ohm50);
-				if (m_dcOffsetVoltageDacSEHT.ContainsKey(tempKey))
-				{
-					m_dcOffsetVoltageDacSEHT[tempKey] = tempVoltOffsetVal;
-				}
-				else
-				{
-					m_dcOffsetVoltageDacSEHT.Add(tempKey, tempVoltOffsetVal);
-				}
-			}
+			StoreCalRow(m_dcOffsetVoltageDacSEHT, m_voltOffsetRowInputs, InputImpedanceEnum.Ohm50, e);
 		}
 		/// <summary>
 		/// Stores single-ended 1 Mohm rows in the same table as the 50 ohm rows; the impedance in
@@ -700,20 +674,7 @@
 		/// </summary>
 		private void DCOffsetDAC1MOhmImpedanceSERowChanged(object sender, CalFileChangedEventArgs e)
 		{
-			int tempIndex = e.Index;
-			if (tempIndex > 0)
-			{
-				double tempVoltOffsetVal = (double)e.Value;
-				int tempKey = GenerateInputCalFileHashKey(tempIndex, InputImpedanceEnum.Ohm1M);
-				if (m_dcOffsetVoltageDacSEHT.ContainsKey(tempKey))
-				{
-					m_dcOffsetVoltageDacSEHT[tempKey] = tempVoltOffsetVal;
-				}
-				else
-				{
-					m_dcOffsetVoltageDacSEHT.Add(tempKey, tempVoltOffsetVal);
-				}
-			}
+			StoreCalRow(m_dcOffsetVoltageDacSEHT, m_voltOffsetRowInputs, InputImpedanceEnum.Ohm1M, e);
 		}
 		/// <summary>
 		/// Stores differential 1 Mohm rows in their own table, which CompensateCurrentPaths reads
@@ -721,20 +682,7 @@
 		/// </summary>
 		private void DCOffsetDAC1MOhmImpedanceDiffRowChanged(object sender, CalFileChangedEventArgs e)
 		{
-			int tempIndex = e.Index;
-			if (tempIndex > 0)
-			{
-				double tempVoltOffsetVal = (double)e.Value;
-				int tempKey = GenerateInputCalFileHashKey(tempIndex, InputImpedanceEnum.Ohm1M);
-				if (m_dcOffsetVoltageDacDiffHT.ContainsKey(tempKey))
-				{
-					m_dcOffsetVoltageDacDiffHT[tempKey] = tempVoltOffsetVal;
-				}
-				else
-				{
-					m_dcOffsetVoltageDacDiffHT.Add(tempKey, tempVoltOffsetVal);
-				}
-			}
+			StoreCalRow(m_dcOffsetVoltageDacDiffHT, m_voltOffsetRowInputs, InputImpedanceEnum.Ohm1M, e);
 		}
 		/// <summary>
 		/// Stores path gains for all four legs at 50 ohms. They affect the receiver and input
@@ -742,20 +690,7 @@
 		/// </summary>
 		private void PathGain50OhmImpedanceRowChanged(object sender, CalFileChangedEventArgs e)
 		{
-			int tempIndex = e.Index;
-			if (tempIndex > 0)
-			{
-				double tempGainVal = (double)e.Value;
-				int tempKey = GenerateInputPortCalFileHashKey(tempIndex, InputImpedanceEnum.Ohm50);
-				if (m_pathGainHT.ContainsKey(tempKey))
-				{
-					m_pathGainHT[tempKey] = tempGainVal;
-				}
-				else
-				{
-					m_pathGainHT.Add(tempKey, tempGainVal);
-				}
-			}
+			StoreCalRow(m_pathGainHT, m_pathGainRowInputs, InputImpedanceEnum.Ohm50, e);
 		}
 
 		/// <summary>
@@ -764,20 +699,7 @@
 		/// </summary>
 		private void PathGain1MOhmImpedanceRowChanged(object sender, CalFileChangedEventArgs e)
 		{
-			int tempIndex = e.Index;
-			if (tempIndex > 0)
-			{
-				double tempGainVal = (double)e.Value;
-				int tempKey = GenerateInputPortCalFileHashKey(tempIndex, InputImpedanceEnum.Ohm1M);
-				if (m_pathGainHT.ContainsKey(tempKey))
-				{
-					m_pathGainHT[tempKey] = tempGainVal;
-				}
-				else
-				{
-					m_pathGainHT.Add(tempKey, tempGainVal);
-				}
-			}
+			StoreCalRow(m_pathGainHT, m_pathGainRowInputs, InputImpedanceEnum.Ohm1M, e);
 		}
 		/// <summary>
 		/// Row 1 drives the negative threshold DAC and row 2 the positive one, each clamped to its
